Once inserts, updates or deletes are staged through the storage class, the only ways forward are saving everything or disposing the context. A caller cannot ask whether anything is unsaved, and after a failed save the rejected changes stay staged and go out again with the next one. Let callers of AppStorage check for pending changes and take them back without a save, for the whole context or only for entities that map to a given model type, and learn how many were dropped. Saving, deleting and disposing should behave as they do today. Extending the IAppStorage interface is separate work.

The storage class stages work in one context and offers a single way to settle it: SaveAsync calls SaveChangesAsync, and the comment there says this commits whatever any repository staged. Nothing around it lets a caller look at what is staged or back out of it. The other exit is Dispose, which drops the context and every repository obtained from the instance along with it.

The gap hurts most after a failure. When SaveChangesAsync throws, the catch block breaks into the debugger and rethrows, and that is all. Entity Framework accepts changes only after a successful save, so the rejected entries keep their Added, Modified or Deleted state. If the caller carries on with the same instance and later saves something harmless, the rejected change goes out again and most likely fails again, taking the harmless one with it.

The class already holds part of the answer. HasTypeMapFor takes a tracked entry and reports whether the mapper knows a map from that entity's runtime type to TModel. It is private, and the region ends right after it without using it. That predicate is what a per-model question needs: a caller names the model it works with, and the storage finds the entities behind it. So I build on it and leave its logic alone, only shortening the parameter type now that the namespace is imported.

I add two pairs of public methods. HasChanges answers whether anything is pending, and DiscardChanges takes it back; each has a plain form for the whole context and a generic form narrowed by HasTypeMapFor. All four go through one private filter, GetPendingEntries, which selects entries in the Added, Modified or Deleted state. The change tracker has its own HasChanges, but with a shared filter the check and the discard cannot disagree about what counts as pending.

For the discard itself, clearing the change tracker is the tempting shortcut. It would forget every tracked entity, including those merely loaded, and it has no notion of a model type. Reloading entries from the database is the other candidate, but it costs a query per entity and needs a working connection, which is exactly what may be missing when a save has just failed. Working on entry states stays in memory and can be limited to the matching entries.

The three states need two treatments. An Added entity has no row yet, so it only has to become Detached. Modified and Deleted entities do have rows, so their current values go back to the original ones and they become Unchanged. Deleted shares the branch with Modified because an entity can be edited first and removed afterwards; resetting only the state would bring it back with the edit still in its properties and no longer marked as a change.

The order inside that branch matters as well. The values have to be restored while the entry still remembers its originals as distinct from the current ones, and only then may the state move to Unchanged. Done the other way round, writing the values afterwards could mark the properties as modified again, and the entry would be back among the pending ones.

Take a context with one newly added contact and one tracked location whose name went from "North" to "South". Today the caller can call SaveAsync, which sends an insert and an update, or dispose. With the new methods HasChanges() returns true and DiscardChanges() returns 2: the contact is Detached, the location reads "North" again and is Unchanged. A following HasChanges() returns false, and SaveAsync finds nothing to write.

With the same two changes and a model type that only the contact entity maps to, DiscardChanges with that type returns 1. The contact is gone from the tracker, while the location keeps "South" and stays Modified, so the next SaveAsync sends just the update. Asking about a model type that no tracked entity maps to gives false from HasChanges and 0 from DiscardChanges, because FindTypeMapFor yields null for every entry. I prefer that to an exception, since having nothing pending for the model is a truthful answer.

Changing a state while walking the tracker's entries is unsafe, because the filter is lazy and detaching alters the collection underneath it. Discard therefore copies the entries into a list first, and the number it returns comes from that list. The state is read again inside the loop, so if settling one entry has already moved a related one to Detached or Unchanged, the switch simply passes over it.

Two limits deserve honesty. The generic form leaves related entities of other models alone, so discarding a parent may leave its children staged; the comment says so. Also, the original values are the ones the context recorded when it began tracking. If a repository attaches an already edited instance, those originals probably equal the edited values and the discard cannot recover the stored row. Whether any repository works that way still has to be checked.

Existing callers are unaffected. The program registers AppStorage for IAppStorage in its container and also creates it from a factory with a context and a mapper, and neither path involves anything that changes. Both hand out the interface, though, so code holding only IAppStorage does not reach the new methods until the interface gains them. SaveAsync, DeleteAsync and Dispose keep their statements; only their comments now say what becomes of pending changes, since a deleted database or a disposed context raises the same question.

Tests should pin down each state on its own: an added entity ends Detached, a modified one gets its old value back, and an entity edited and then deleted returns as Unchanged with the old value. A further test should stage changes for two models, discard one and confirm that the other is still saved. The last one worth having lets a save fail, discards, stages a valid change and expects the second save to go through.

@@ -2,11 +2,15 @@
  * Groups six repositories over one shared AppDbContext and one mapper, so the rest of the program
  * works through a single unit of work. Each repository is built the first time its property is
  * read and is then reused, so all of them track changes in the same context. Nothing reaches the
- * database until SaveAsync commits every pending insert, update and delete together. DeleteAsync
+ * database until SaveAsync commits every pending insert, update and delete together. Until then
+ * HasChanges tells whether anything is pending and DiscardChanges takes it back, either for the
+ * whole context or only for the entities that map to one model type. DeleteAsync
  * drops the whole database, and Dispose releases the context, after which none of the repositories
  * can be used.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using AutoMapper.Internal;
@@ -15,6 +19,8 @@
 using Galvora.DataAccess.Repositories;
 using Galvora.Interfaces.DataAccess;
 using Galvora.Interfaces.DataAccess.Repositories;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Galvora.DataAccess
 {
@@ -73,7 +79,8 @@
             {
 
                 // Commits changes staged by any repository in this context; on failure the
-                // exception is rethrown after the break, keeping its original stack.
+                // exception is rethrown after the break, keeping its original stack. The changes
+                // then stay pending, so the caller can save again or call DiscardChanges.
                 await _appDbContext.SaveChangesAsync();
             }
             catch (Exception _)
@@ -88,7 +95,8 @@
             try
             {
                 // Removes the entire database behind the context, not just the tracked rows, and
-                // returns without error when no database exists.
+                // returns without error when no database exists. Pending changes stay staged in
+                // the context; DiscardChanges drops them.
                 await _appDbContext.Database.EnsureDeletedAsync();
             }
             catch (Exception _)
@@ -104,7 +112,59 @@
         /// Checks whether the mapper configuration holds a map from the tracked entity's runtime
         /// type to TModel, using the entity's concrete type rather than the entry's declared type.
         /// </summary>
-        private bool HasTypeMapFor<TModel>(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry x) => _mapper.ConfigurationProvider.Internal().FindTypeMapFor(x.Entity.GetType(), typeof(TModel)) != null;
+        private bool HasTypeMapFor<TModel>(EntityEntry x) => _mapper.ConfigurationProvider.Internal().FindTypeMapFor(x.Entity.GetType(), typeof(TModel)) != null;
+
+        /// <summary>
+        /// Tells whether any insert, update or delete is staged that SaveAsync has not committed.
+        /// </summary>
+        public bool HasChanges() => GetPendingEntries().Any();
+
+        /// <summary>
+        /// Tells whether a change is staged for an entity that maps to TModel, so a caller can ask
+        /// about the model it works with without knowing the entity behind it.
+        /// </summary>
+        public bool HasChanges<TModel>() => GetPendingEntries().Any(HasTypeMapFor<TModel>);
+
+        /// <summary>
+        /// Takes back every staged change without touching the database and returns how many there
+        /// were. Entities that were only loaded stay tracked.
+        /// </summary>
+        public int DiscardChanges() => Discard(GetPendingEntries());
+
+        /// <summary>
+        /// Takes back only the changes of entities that map to TModel and returns how many there
+        /// were. Changes to related entities that map to other models stay pending.
+        /// </summary>
+        public int DiscardChanges<TModel>() => Discard(GetPendingEntries().Where(HasTypeMapFor<TModel>));
+
+        private IEnumerable<EntityEntry> GetPendingEntries() => _appDbContext.ChangeTracker.Entries()
+            .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified || x.State == EntityState.Deleted);
+
+        private static int Discard(IEnumerable<EntityEntry> entries)
+        {
+            // Changing a state alters the tracker behind the sequence, so it is copied first.
+            var pending = entries.ToList();
+
+            foreach (var entry in pending)
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        // No row exists yet, so the entity only has to leave the context.
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // A deleted entity may have been edited before, so both cases restore the
+                        // values recorded when tracking began, and only then reset the state.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+
+            return pending.Count;
+        }
 
         #endregion
 
@@ -112,7 +172,8 @@
         public void Dispose()
         {
             // Disposing the context also ends every repository obtained from this instance, since
-            // they all hold the same context.
+            // they all hold the same context. Changes still pending here are lost without an
+            // error; HasChanges tells beforehand whether there are any.
             _appDbContext?.Dispose();
             GC.SuppressFinalize(this);
         }
